When a value in the quote reply dialog cannot be parsed, the user gets an error box that shows only the parser's raw message. It does not say which of the many fields is wrong or what was typed, so with price, size, delta and two custom doubles all on screen the user has to guess. A price made only of spaces also slips past the "price cannot be empty" check and ends up as a vague parse error. Every error should name the offending field and its value, and leave the cursor on that field so it can be fixed at once.

Today `buildReplyFromGUI` does all of its parsing inside a single try block: `ParseDecimal` for the price, `ParseInt` for the size, `ParseDouble` for the two custom doubles and `ParseFloat` for the delta. Any exception from any of them lands in one catch, which logs it and shows `exc.Message` in a box captioned "Invalid value". By then the method no longer knows which call threw, so neither the log nor the box can say which field was at fault.

That matters in this dialog because it holds five fields that are parsed as numbers, and they look alike. If the parser's message reads something like "input string was not in a correct format", nothing in it points to the right field. After the box closes, focus goes back to wherever it was before the OK click, usually the OK button, and the user has to hunt for the bad entry.

The empty-price check has a gap of its own. It uses `String.IsNullOrEmpty(priceTextEdit.Text)`, and the comment says outright that a price made only of spaces is left to `ParseDecimal`. So a blank-looking price field does not get the clear "The price cannot be empty." message. It falls through to the parser and comes back as the same anonymous "Invalid value" error. That is the case where the user most needs a clear answer, and they do not get one.

My approach is to track which field is being parsed. Just before each parse call I set a local `TextEdit currentField` and a `currentFieldName`. The catch then knows exactly which control failed. I considered giving every parse its own try/catch, but that would turn one readable block into five nearly identical ones, each repeating the log and message-box code. Wrapping each parse in a delegate would work too, but it is heavier than this form needs. Two locals that are updated as the method goes keep the flow as it is now and change only what the catch can report.

For the field name I take the caption of the matching layout item, such as `layoutControlItemPrice.Text` or `layoutControlItemCustomDouble1.Text`. Those are the labels the user actually sees beside each box ("Price", "Size", "Delta", "CustomDouble1" and so on), so the message matches the screen. If a label is renamed in the designer, the message follows it without a second string to keep in step.

The message box code and the focus code are the same for the empty-price case and the parse-failure case, so I put them in one small private helper. It takes the text edit, a caption and a message. It shows the box with the form as owner, as the current calls do. Once the modal box has closed, it focuses the control and selects its text so the user can type over the bad value straight away. I check `CanFocus` first, so a field that cannot take focus does not cause a problem. Only this class needs the helper, and it does not duplicate anything the form already has.

For the blank price I replace `IsNullOrEmpty` with a test for null or a trimmed length of zero. I avoid `IsNullOrWhiteSpace` because I am not sure which framework version this project targets, and the trim test works on every version. The message text and the "Missing price" caption stay the same. The only differences are that whitespace now counts as missing and that the cursor lands in the price box. The comment that says spaces are left to `ParseDecimal` would become false, so I rewrite it. The raw text is still what gets passed to `ParseDecimal`, so a valid price with spaces around it is parsed exactly as before.

Two examples show the difference. With "1.2x" in the price field, the code now shows the parser's message and nothing more, and focus stays where it was. After the change the box reads "The value '1.2x' entered for Price is not valid." followed by a blank line and the parser's message, the caption is still "Invalid value", and the price box is focused with "1.2x" selected. With "   " in the price field, the code now skips the empty check and shows whatever `ParseDecimal` throws. After the change it shows "The price cannot be empty." under "Missing price" and focuses the price box. A valid form produces the same `QuoteReply` as it does now.

There is one edge case in the catch. If an exception were thrown before the first parse, for example while setting `BrokerProductId` or `TraderCode`, `currentField` would still be null. For that path I keep the current behaviour exactly: log the exception and show `exc.Message` with no field name. Once a field is known, the log call changes to the `Error(object, Exception)` overload, with a message that names the field and the entered value. The stack trace is still recorded, and the log line now says which field it belongs to. The method still returns null on every failure path, so the contract that `Reply` and `okButton_Click` depend on does not change.

Because the catch is unchanged for non-parse failures and I do not reorder the parse calls, the fields are still checked in the same order as now (price, size, the two custom doubles, then delta) and the first failure is the one reported. The comments in the method header and in `okButton_Click` describe the error path, so I update them to say that the message names the field and that focus moves to it. The comment on the `Reply` getter only says that a read may show an error box and return null, and that is still true. Callers in the main form create the dialog with a null or existing reply and one of the two bid flags. None of that changes, and neither does the constructor.

A test, or a manual check if this form cannot be driven in tests, should confirm several things. A whitespace-only price gives the "Missing price" box and not a parse error. An invalid size, delta or custom double gives a message containing that field's label and the typed text, with focus on that control. A valid form still closes with `DialogResult.OK` and gives a correctly filled `Reply`. When two fields are invalid, only the first one in parse order should be reported, since that is how the dialog behaves now.

@@ -113,45 +113,84 @@
 		private QuoteReply buildReplyFromGUI()
 		{
 			// Returns null after showing a message box when the price is empty or any field fails
-			// to parse, so a partly filled reply never leaves this method.
+			// to parse, so a partly filled reply never leaves this method. The message names the
+			// field that failed, and the focus moves to that field.
 			QuoteReply reply = new QuoteReply();
+			// The field being parsed when an exception is thrown, used to name it in the message.
+			TextEdit currentField = null;
+			string currentFieldName = null;
 			try
 			{
 				reply.BrokerProductId = brokerProductId;
 
 				reply.TraderCode = traderCode;
 
-				// Only null or empty text is caught here; a price made only of spaces is left to
-				// ParseDecimal.
-				if (String.IsNullOrEmpty(priceTextEdit.Text))
+				// Null, empty and blank text all count as a missing price.
+				if (priceTextEdit.Text == null || priceTextEdit.Text.Trim().Length == 0)
 				{
-					MessageBox.Show(this, "The price cannot be empty.", "Missing price", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					showFieldError(priceTextEdit, "Missing price", "The price cannot be empty.");
 					return null;
 				}
 				reply.IsBid = isBid;
+				currentField = priceTextEdit;
+				currentFieldName = layoutControlItemPrice.Text;
 				reply.Price = TelrolixSerializer.ParseDecimal(priceTextEdit.Text, true);
+				currentField = sizeTextEdit;
+				currentFieldName = layoutControlItemSize.Text;
 				reply.Size = TelrolixSerializer.ParseInt(sizeTextEdit.Text);
 				reply.Comment = commentTextEdit.Text;
 				reply.CustomBool1 = customBool1CheckEdit.Checked;
 				reply.CustomBool2 = customBool2CheckEdit.Checked;
+				currentField = customDouble1TextEdit;
+				currentFieldName = layoutControlItemCustomDouble1.Text;
 				reply.CustomDouble1 = TelrolixSerializer.ParseDouble(customDouble1TextEdit.Text, false);
+				currentField = customDouble2TextEdit;
+				currentFieldName = layoutControlItemCustomDouble2.Text;
 				reply.CustomDouble2 = TelrolixSerializer.ParseDouble(customDouble2TextEdit.Text, false);
 				reply.CustomString1 = customString1TextEdit.Text;
 				reply.CustomString2 = customString2TextEdit.Text;
 				reply.CustomString3 = customString3TextEdit.Text;
 				reply.CustomString4 = customString4TextEdit.Text;
 
+				currentField = deltaTextEdit;
+				currentFieldName = layoutControlItemDelta.Text;
 				reply.Delta = TelrolixSerializer.ParseFloat(deltaTextEdit.Text, false);
 			}
 			catch (Exception exc)
 			{
-				// Any parse exception is logged, and its message is shown to the user unchanged.
-				logger.Error(exc);
-				MessageBox.Show(this, exc.Message, "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// An exception raised before any field is parsed is logged and its message is
+				// shown unchanged.
+				if (currentField == null)
+				{
+					logger.Error(exc);
+					MessageBox.Show(this, exc.Message, "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+
+				// A parse exception is logged with the field and its value, and the user is told
+				// which field is wrong and what was entered, followed by the parser's message.
+				logger.Error("Invalid value '" + currentField.Text + "' for " + currentFieldName, exc);
+				showFieldError(currentField, "Invalid value",
+					"The value '" + currentField.Text + "' entered for " + currentFieldName + " is not valid."
+					+ Environment.NewLine + Environment.NewLine + exc.Message);
 				return null;
 			}
 
 			return reply;
+		}
+
+		/// <summary>
+		/// Shows an error box about one field, then puts the focus on that field and selects its
+		/// text so the user can correct it straight away.
+		/// </summary>
+		private void showFieldError(TextEdit field, string caption, string message)
+		{
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (field != null && field.CanFocus)
+			{
+				field.Focus();
+				field.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -196,8 +235,8 @@
 
 		/// <summary>
 		/// The reply built here is only used to validate the input and is then dropped; Reply
-		/// builds it again later. If validation fails, the form stays open and the message has
-		/// already been shown.
+		/// builds it again later. If validation fails, the form stays open, the message naming
+		/// the faulty field has already been shown, and the focus is on that field.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
